Favourites come back in whatever order the database happens to return them. Neither Expand nor ExpandSet lets a caller ask for an order, so a list of favourites can be shuffled between two loads, and each caller that cares has to sort on its own. Let callers name the item properties to sort by, most significant first, both on a query and on the whole set, with the database doing the sorting and ties resolved repeatably. Offer a ready-made default order too: by container name, then by name. Existing calls must behave exactly as today.

The set-reading side of this class has one shape: a query goes in, an array comes out. The Expand extension passes its source straight to AccountFavoriteItem.ExpandSet, and ExpandSet passes it straight to ExpandUnownedMultivalueProperties. No OrderBy appears along that route and no parameter lets a caller ask for one. A query without an ORDER BY has no defined row order, so the array is in whatever sequence the database finds convenient.

For a list of favourites that matters more than for most sets, because it is probably shown to a person who looks for an entry by position or by name. If an index is rebuilt or the query plan changes, the same favourites can come out differently. Nothing is wrong with the rows themselves; the gap is that order is neither promised nor available through these methods.

Take three rows with containerName and name as follows: Tasks and Open, Clients and Archive, Clients and Active. Under the present lines, Expand returns these three in any of six sequences, and all of them are correct. With the default order I want, the result is Clients and Active, then Clients and Archive, then Tasks and Open, whatever order the rows are stored in.

A caller can already write an OrderBy before calling Expand, so I have to justify doing this here. The class already has its own vocabulary for naming properties, the EntityProperty enum, and uses it in its default property lists. Sorting by the same names lets a caller pass a list chosen at run time, such as the column a user picked, without building expressions. It also gives the tie-breaking rule and the customary order a single home.

I considered making the existing Expand and ExpandSet sort by default, and I decide against it. A caller may already hand in an ordered query, and a second OrderBy on top would override that choice. It would also add a sort to every read that does not need one. So the new behaviour comes as overloads with a second argument, and the one-argument versions keep their bodies as they are.

The other choice is where to sort. Sorting the finished array in memory is simple, but it would apply .NET comparison rules instead of the collation of the database, and the two can disagree on case and on Cyrillic text. Composing the ordering onto the IQueryable keeps the work in SQL and consistent with any other ordered query over the same columns. It also means that the new ExpandSet can wrap the source and then call the existing one, so the loading step stays shared.

To compose it I need one key expression per property. SortKey maps each EntityProperty value to an Expression over a string property, and since all six properties are strings a single return type is enough. SortedSet then walks the list, using OrderBy for the first key and ThenBy for each later one. The delegates have to be expressions, otherwise LINQ would fall back to the in-memory overloads, so System.Linq.Expressions joins the imports.

Ties need a rule. If two favourites share both containerName and name, sorting by those two alone leaves their relative order undefined again, which is the original problem in miniature. I therefore always close the list with id. As far as id tells rows apart, which it probably does, the sequence is then fully repeatable. A caller does not have to remember this, and the documentation comments on the overloads say that it happens.

Appending id blindly would create a new problem when the caller already asked for it, or when a property is listed twice. Some databases, SQL Server among them, reject an ORDER BY list that names the same column more than once. Enumerable.Union solves both cases: it yields the distinct elements of the first sequence in their order and then whatever is new in the second. A request for name, name becomes name, id, and a request for id alone stays id.

The remaining edges follow from that. An empty list is legal and sorts by id only, and because the union always holds at least one element, SortedSet never returns its initial null. A null list makes Union throw ArgumentNullException at once, before any query runs, which suits a programming error. An integer cast to an undefined EntityProperty value reaches the default branch and throws ArgumentOutOfRangeException instead of being silently ignored.

The default order goes into a static field next to DefaultEditProperties, declared with the same IEnumerable type, so a caller finds it where the class keeps its other defaults. Its content must be an array, though. DefaultEditProperties probably serves membership tests, where sequence means nothing, but here the sequence is the whole content, and a HashSet makes no promise about the order in which it enumerates. I leave a comment in the static constructor saying so, since copying the neighbouring pattern would be an easy mistake.

The compatibility risk is small. Elsewhere in the program, Entities exposes an event typed on AccountFavoriteItem, and a generated mapping view reads from the ProjectEntities.AccountFavoriteItem set. Both depend on the type and its mapped properties, and I add no instance property, only a static field and static methods. The overloads differ from the present ones in parameter count, so existing one-argument calls still bind to the same methods.

Two limits are worth knowing. The overloads sort ascending only; a descending option would need a direction per property, and I see no need for that complexity yet. Also, the sort is applied on top of the source as given, so if a caller has already cut it down with Take, the rows taken are put in order but the choice of rows is not affected. Where null names land is likewise left to the database, because the comparison happens there.

A test can run against an in-memory list turned into a queryable, since the overloads that take a source accept any IQueryable of AccountFavoriteItem. It should feed the three rows above in a scrambled sequence and expect the container and name order, then add two rows equal on both and check that id decides between them. Repeating a property, passing id explicitly and passing an empty list should each succeed, and an undefined enum value should throw. The duplicate-column case deserves one check against the real database as well, because in memory a repeated key would do no harm.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Data.Entity;
     using Calbetro.Platform.Infrastructure;
     
@@ -20,6 +21,17 @@
         {
             return AccountFavoriteItem.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Select Favorite in the given order.
+        /// </summary>
+        /// <param name = "source">The source.</param>
+        /// <param name = "sortProperties">Properties to sort by, the most significant first; ties are resolved by id</param>
+        /// <returns></returns>
+        public static AccountFavoriteItem[] Expand(this System.Linq.IQueryable<AccountFavoriteItem> source, IEnumerable<AccountFavoriteItem.EntityProperty> sortProperties)
+        {
+            return AccountFavoriteItem.ExpandSet(source, sortProperties);
+        }
     }
 
     /// <summary>
@@ -38,6 +50,11 @@
         /// Свойства, используемые по умолчанию при редактировании типа.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultEditProperties;
+
+        /// <summary>
+        /// Свойства, используемые по умолчанию при сортировке, начиная с наиболее значимого.
+        /// </summary>
+        public static IEnumerable<EntityProperty> DefaultSortProperties;
 
         /// <summary>
         /// Идентификатор объекта
@@ -108,6 +125,13 @@
                 EntityProperty.container,
                 EntityProperty.containerName
             });
+            // An array rather than a HashSet: the sequence of the elements is the sort order, and
+            // a HashSet does not guarantee the order in which it enumerates.
+            DefaultSortProperties = new[]
+            {
+                EntityProperty.containerName,
+                EntityProperty.name
+            };
         }
 
         #region(Service methods)
@@ -290,6 +314,26 @@
         }
 
         /// <summary>
+        /// Select all AccountFavoriteItem objects in the given order.
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="sortProperties">Properties to sort by, the most significant first; ties are resolved by id</param>
+        public static AccountFavoriteItem[] ExpandSet(RequestContext context, IEnumerable<EntityProperty> sortProperties)
+        {
+            return ExpandSet(context.Data.AccountFavoriteItem, sortProperties);
+        }
+
+        /// <summary>
+        /// Select AccountFavoriteItem objects of the source in the given order.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sortProperties">Properties to sort by, the most significant first; ties are resolved by id</param>
+        public static AccountFavoriteItem[] ExpandSet(IQueryable<AccountFavoriteItem> source, IEnumerable<EntityProperty> sortProperties)
+        {
+            return ExpandSet(SortedSet(source, sortProperties));
+        }
+
+        /// <summary>
         /// Select AccountFavoriteItem unowned multivalue properties.
         /// The properties are not part of the object model and are loaded separately from source object.
         /// </summary>
@@ -315,6 +359,52 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Adds the given order to the query, so that the database does the sorting.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sortProperties">Properties to sort by, the most significant first</param>
+        private static IQueryable<AccountFavoriteItem> SortedSet(IQueryable<AccountFavoriteItem> source, IEnumerable<EntityProperty> sortProperties)
+        {
+            IOrderedQueryable<AccountFavoriteItem> sorted = null;
+
+            // id closes the list so that rows equal on the other properties keep a repeatable
+            // order. Union also drops repeated properties: some databases reject an ORDER BY
+            // that names a column twice.
+            foreach (var property in sortProperties.Union(new[] { EntityProperty.id }))
+            {
+                var key = SortKey(property);
+                sorted = sorted == null ? source.OrderBy(key) : sorted.ThenBy(key);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sort key expression for the given property.
+        /// </summary>
+        /// <param name="property">Property to sort by</param>
+        private static Expression<Func<AccountFavoriteItem, string>> SortKey(EntityProperty property)
+        {
+            switch (property)
+            {
+                case EntityProperty.id:
+                    return o => o.id;
+                case EntityProperty.id1:
+                    return o => o.id1;
+                case EntityProperty.name:
+                    return o => o.name;
+                case EntityProperty.type:
+                    return o => o.type;
+                case EntityProperty.container:
+                    return o => o.container;
+                case EntityProperty.containerName:
+                    return o => o.containerName;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
         #endregion
     }
 }
